The online tests check that a player's room slot is freed, but not that it was ever taken. The check that SL2 is empty after the visitor leaves would also pass if the game never wrote SL2. Nothing checks that the departed host's SL0 is cleared when the game becomes master. Both tests should confirm each slot is taken first and freed afterwards, so a broken slot bookkeeping path fails them.

In the test where a second player joins and leaves, the visitor enters with ball 2. After it disconnects, the test asserts that `PhotonNetwork.room.CustomProperties["SL2"]` is null. A missing key in the room properties reads as null. So that assertion holds whether the game cleared the slot or never filled it. If the game stopped recording who holds a slot, the test would still pass. The test meant to guard slot freeing is therefore vacuous for the case that matters. The master-leave test has a similar gap. Before the host drops, it checks that SL0 and SL1 hold actors 1 and 2. After the drop, it checks only the master flag, the ball counts and that the race starts. A new master that kept the departed host's SL0 would pass.

My fix is to assert the filled state before asserting the freed state, and to check the slot that must survive as well. I add a small private helper, `Slot(int index)`, which reads the `"SL" + index` property from the current room. Repeating the full `CustomProperties[...]` expression five more times would be noisy. The existing `Select` over `"SL0"`/`"SL1"` keys works well for one tuple comparison, but it is awkward for single null checks. I compare with `Assert.Equal<object>`, matching how the existing assertion compares against an `object[]`, because the room stores boxed ints. This also gives a readable "expected 2, actual null" failure instead of a cast exception.

In the visitor test, while the visitor is connected, I assert that SL2 holds 2, the visitor's actor id, and that SL0 holds 1. SL0 holding 1 is my inference: in the master-leave test the room creator entering with ball 0 lands in SL0, and here the game is the creator and actor 1. This mapping probably holds, but the first run should confirm it. After the visitor leaves, I keep the null check on SL2 and add that SL0 still holds 1, so a handler that wipes every slot also fails. In the master-leave test, after the drop, I assert that SL0 is null and SL1 still holds 2. That pins down that the new master clears the old host's slot as well as its ball.

Take the visitor case with slot writing broken. Today SL2 reads null both before and after the leave, and the test passes. With the new lines, the in-room assertion expects 2, gets null, and fails. Now take a new master that forgets the departed host. Today SL0 stays 1, and the test still passes on the master flag and the single ball. With the new lines, `Assert.Null(Slot(0))` sees 1 and fails.

No existing check is loosened or removed. The comment about the visitor leaving is extended to mention SL0. The master test's comment is extended to say the old slot is freed.

@@ -30,6 +30,12 @@
     /// count.
     /// </summary>
     private static int ActiveWaitingIcons => Engine.FindAll<ConnectionScreenWaitingPlayers>().Single().PlayerIconFillers.Count(i => i.activeSelf);
+
+    /// <summary>
+    /// Reads the SL room slot with the given index, which holds an actor id, or null while the
+    /// slot is free.
+    /// </summary>
+    private static object Slot(int index) => PhotonNetwork.room.CustomProperties["SL" + index];
 
     [Fact]
     public void G2_QuickPlayCreatesARoomFillsItWithBotsAndRewardsTheRace()
@@ -96,13 +102,18 @@
             Assert.Equal(2, Data.Balls.Count);
             Assert.Equal("Visitor", Game.GetBall(2).Nickname);
             Assert.Equal(2, ActiveWaitingIcons);
+            // The game holds SL0 as actor 1 and the visitor's ball 2 claims SL2 as actor 2, so the
+            // later check that SL2 is free cannot pass on a slot that was never taken.
+            Assert.Equal<object>(1, Slot(0));
+            Assert.Equal<object>(2, Slot(2));
         }
 
-        // After the visitor leaves, its ball and its SL2 room slot are cleared and one waiting
-        // icon remains.
+        // After the visitor leaves, its ball and its SL2 room slot are cleared while the game
+        // keeps SL0, and one waiting icon remains.
         Play.More("wait 0.5\n");
         Assert.Single(Data.Balls);
-        Assert.Null(PhotonNetwork.room.CustomProperties["SL2"]);
+        Assert.Null(Slot(2));
+        Assert.Equal<object>(1, Slot(0));
         Assert.Equal(1, ActiveWaitingIcons);
     }
 
@@ -120,12 +131,16 @@
         Assert.Equal(2, Data.Balls.Count);
         Assert.Equal(new object[] { 1, 2 }, new[] { "SL0", "SL1" }.Select(k => PhotonNetwork.room.CustomProperties[k]));
 
-        // Once the master drops, the game takes over as master, removes the old ball, and starts
-        // with three bots.
+        // Once the master drops, the game takes over as master, removes the old ball, frees its
+        // SL0 slot, and starts with three bots.
         other.Dispose();
         Play.More("wait 0.5\n");
         Assert.True(PhotonNetwork.isMasterClient);
         Assert.Single(Data.Balls);
+        // The departed host's SL0 is freed while the game keeps SL1 as actor 2, so the new master
+        // does not race with a stale slot.
+        Assert.Null(Slot(0));
+        Assert.Equal<object>(2, Slot(1));
         Assert.True(Engine.RunUntil(() => Data.RoomState == GameRoomState.Started, 30));
         Assert.Equal(3, Data.Balls.Count(b => b.BallData.Bot));
     }
